Several behaviours these tests are named after are checked on one side only. The time-achievement test plays a single 3-second solve, so nothing shows that a slower solve loses NINJA and THE_QUICKSOLVER past their targets. Only the tweet path to a social level is covered: neither the Facebook-like path to SOCIAL_1 nor keeping either action across a restart is tested. The rate prompt is only ever declined, so answering "rate" is never checked. Cover these cases, and stop retyping the menu-to-standard-pack navigation in every rate test.

The tests drive the game through `HostRun.Run` scripts and read back logged lines or `print` snapshots. Most tests check a rule from one side only, even where the test name describes a boundary or a rule that should hold across runs.

`TimeAchievementsAreReportedAtOrUnderTheirTargetAndEventsAlways` claims two things. Time achievements are reported at or under their target, and the event achievement is reported always. The script waits 3 seconds after `LevelPlayButton` before the winning swipes, and the assertions expect `timeTaken=3`. At that time NINJA (5 s) and THE_QUICKSOLVER (3 s) are reported and ARTIFICAL_INTELLIGENCE (2 s) is not. So "at or under" is only checked from below, and "always" is only checked on a fast solve. A NINJA comparison written as strictly-less, or a quicksolver check that ignores the time, would still pass. The missing side is a solve that lands exactly on one target and over another, plus a solve over every target.

I want the same script with a different wait. The literal block in that test fixes the wait at 3. I turn it into a small static helper in the style of `preparedPrefs`, taking the seconds and building the same command sequence from `Start`. The existing fact calls it with 3, so its script is the same commands as today, minus a leading blank line. A theory then runs it with 5 and 6. At 5 seconds the output should hold `timeTaken=5`, the EXPERIENCE event and NINJA +1, but no THE_QUICKSOLVER. At 6 seconds NINJA should be gone as well. In both, EXPERIENCE is still there and ARTIFICAL_INTELLIGENCE is still absent. I use a theory with a flag for NINJA rather than two nearly identical facts. The only difference between the rows is one expectation.

For the negative checks I match on `NUMBER_NINJA` and `THE_QUICKSOLVER` rather than on the full "achievement … +1" line. The existing test already matches loosely for the 2 s achievement, and a report in any form past the target is what must not happen. With the helper, `solveFreeOne(3)` gives exactly today's commands. `solveFreeOne(6)` replaces "wait 3" with "wait 6" and should log `timeTaken=6`, the EXPERIENCE line, and nothing for NINJA or THE_QUICKSOLVER.

The social side has a different gap. `ATweetOpensItsSocialLevel` walks the tweet path:
- SOCIAL_2 is locked with `ConfirmTweetPopUp`.
- Signing in to Twitter and tweeting posts.
- SOCIAL_2 then opens.

Nothing shows that the tweet survives a restart. The run has no `--prefs` argument, so nothing it writes can be read back. Other tests, such as `TheRatedAnswerIsKeptWhenTheRunEndsRightAfterIt`, show that the game probably writes its prefs when a run ends. I therefore give the tweet test a temporary prefs file and start a second run on it that goes straight to SOCIAL_2. That second script starts with "scene splash\nwait 8\n" and not with `Start`. The prefs-based tests all skip `EnglishButton` once the language is stored, and the first run has chosen English. The second run should show level SOCIAL_2 and no `ConfirmTweetPopUp`.

The like path to SOCIAL_1 has no test of its own. It is only touched inside the cloud-conflict test, where device B clicks SOCIAL_1, confirms, and moves on to SOCIAL_2 without opening SOCIAL_1. The third device there opens SOCIAL_1 directly from the merged data. From that I take it that confirming the like needs no sign-in and does not itself open the level. A second click does. The new fact follows that pattern:
- Click SOCIAL_1 and print. The level should still be "none".
- Confirm, click SOCIAL_1 again, and print. The level should be SOCIAL_1.
- Go back with `BackButton` and click SOCIAL_2. The level should stay "none" with `ConfirmTweetPopUp`, because a like must not stand in for a tweet.
- Run again on the same prefs. SOCIAL_1 should open directly.

The SOCIAL_2 step guards the rule that each social level rests on its own action. `NextOpensNoSocialLevelWhoseActionIsNotDone` checks that rule from the tweet side only.

The rate prompt has the same one-sidedness. `TheRatePromptOpensPastLevelFiftyUntilAnswered` only ever clicks `DeclineButton`. It checks the `gameRated=False` tag and that the prompt does not come back in the same run or on the next start. The rated-answer test clicks `RateButton` as the last command and only checks the next start. So nothing checks the positive branch within a run. After rating, the prompt should close, `gameRated=True` should be tagged, and `gameRated=False` should not be. The prompt should also not reopen when FREE_52 is played again.

The new fact uses the prepared prefs, goes to FREE_52 and back, and expects three prints:
- print 0 holds `RateGamePopUp`;
- after `RateButton`, print 1 does not;
- after replaying FREE_52, print 2 does not.

The output must contain `[OneSignal] tag gameRated=True` and not the False tag. The tag name and format come from the line the decline test already checks, so I expect the rate branch to log the same tag with True.

All three rate tests, the old two and the new one, start with the same navigation from the splash to the standard pack. It is typed out three times today and would be four. I add a `ToStandardPack` constant next to `PlayAndGoBack`, which is already a shared script piece of the same kind. I use it in the existing rate tests too. Those scripts stay character for character the same, so their checks are unchanged.

I do not reuse it in the achievement helper. That helper starts from `Start`, which clicks `EnglishButton` on a fresh profile. `ToStandardPack` is for prefs that already hold a language, and mixing the two would change what a fresh-profile run does.

Some edge cases need care.

The `print` indices depend on the order of prints in each script. I count them per test. The like test has three prints in the first run. The second run has one, read with `HostRun.Print(again)` without an index, which as elsewhere in the file probably means the only or last snapshot.

The temporary prefs files get distinct names, "tweet.prefs" and "like.prefs", so the two social tests cannot read each other's state if `TempFile` shares a directory.

In the theory, the waits 5 and 6 are whole seconds, as the existing 3 is. The existing test shows the wait turns into `timeTaken` one for one, so `timeTaken=5` and `timeTaken=6` are the values to assert.

No existing assertion is removed or loosened. The rewritten achievement fact and the rate tests keep every check they had, and only build their scripts through the helper or the constant. The new checks pin down four things:
- the exact boundary of NINJA, with 5 s on its target and over THE_QUICKSOLVER's;
- that each social action opens only its own level and survives a restart;
- that the like path needs no sign-in;
- that answering "rate" closes the prompt for the rest of the run and tags the player as rated.

@@ -11,6 +11,7 @@
     [Fact]
     public void ATweetOpensItsSocialLevel()
     {
+        string prefs = HostRun.TempFile("tweet.prefs");
         string output = HostRun.Run(Start + @"
 click SocialButton
 wait 2
@@ -29,35 +30,82 @@
 click SOCIAL_2
 wait 2
 print
-", "--seed", "1");
+", "--seed", "1", "--prefs", prefs);
         // Locked: the level asks for its tweet; not signed in, the confirm only closes the pop-up.
         Assert.Equal("ConfirmTweetPopUp", HostRun.Value(HostRun.Print(output, 0), "popups"));
         Assert.Equal("none", HostRun.Value(HostRun.Print(output, 0), "level"));
         Assert.Contains("text SignOutControl: Sign out", HostRun.Print(output, 1));
         Assert.Contains("[Twitter] post \"", output);
         Assert.Equal("SOCIAL_2", HostRun.Value(HostRun.Print(output, 2), "level"));
+
+        // The tweet is kept: the next start opens the level without asking for it again.
+        string again = HostRun.Run("scene splash\nwait 8\nclick SocialButton\nwait 2\nclick SOCIAL_2\nwait 2\nprint\n", "--seed", "1", "--prefs", prefs);
+        Assert.Equal("SOCIAL_2", HostRun.Value(HostRun.Print(again), "level"));
+        Assert.DoesNotContain("ConfirmTweetPopUp", HostRun.Value(HostRun.Print(again), "popups"));
+    }
+
+    [Fact]
+    public void ALikeOpensItsSocialLevelOnlyAndIsKept()
+    {
+        string prefs = HostRun.TempFile("like.prefs");
+        string output = HostRun.Run(Start + @"
+click SocialButton
+wait 2
+click SOCIAL_1
+wait 1
+print
+click ConfirmButton
+wait 2
+click SOCIAL_1
+wait 2
+print
+click BackButton
+wait 2
+click SOCIAL_2
+wait 1
+print
+", "--seed", "1", "--prefs", prefs);
+        // Locked until liked; a like needs no sign-in but does not stand in for the tweet.
+        Assert.Equal("none", HostRun.Value(HostRun.Print(output, 0), "level"));
+        Assert.Equal("SOCIAL_1", HostRun.Value(HostRun.Print(output, 1), "level"));
+        Assert.Equal("none", HostRun.Value(HostRun.Print(output, 2), "level"));
+        Assert.Equal("ConfirmTweetPopUp", HostRun.Value(HostRun.Print(output, 2), "popups"));
+
+        string again = HostRun.Run("scene splash\nwait 8\nclick SocialButton\nwait 2\nclick SOCIAL_1\nwait 2\nprint\n", "--seed", "1", "--prefs", prefs);
+        Assert.Equal("SOCIAL_1", HostRun.Value(HostRun.Print(again), "level"));
     }
 
     [Fact]
     public void TimeAchievementsAreReportedAtOrUnderTheirTargetAndEventsAlways()
     {
-        string output = HostRun.Run(Start + @"
-click MenuPlayButton
-wait 2
-click StandardPackButton
-wait 2
-click FREE_1
-wait 2
-click LevelPlayButton
-wait 3
-swipe up
-swipe right
-wait 2
-", "--seed", "1");
+        string output = HostRun.Run(solveFreeOne(3), "--seed", "1");
         Assert.Contains("timeTaken=3", output);
         Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_NUMBER_EXPERIENCE +1", output);
         Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_NUMBER_NINJA +1", output);         // 5 s
         Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_THE_QUICKSOLVER progress 100", output); // 3 s
+        Assert.DoesNotContain("ARTIFICAL_INTELLIGENCE", output);                         // 2 s
+    }
+
+    // Plays FREE_1 from a fresh start, taking the given seconds before the winning swipes.
+    static string solveFreeOne(int seconds)
+    {
+        return Start + "click MenuPlayButton\nwait 2\nclick StandardPackButton\nwait 2\nclick FREE_1\nwait 2\nclick LevelPlayButton\nwait "
+            + seconds + "\nswipe up\nswipe right\nwait 2\n";
+    }
+
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    public void TimeAchievementsAreNotReportedPastTheirTarget(int seconds, bool ninja)
+    {
+        string output = HostRun.Run(solveFreeOne(seconds), "--seed", "1");
+        Assert.Contains("timeTaken=" + seconds, output);
+        Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_NUMBER_EXPERIENCE +1", output);
+        if (ninja)
+            Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_NUMBER_NINJA +1", output);  // 5 s
+        else
+            Assert.DoesNotContain("NUMBER_NINJA", output);
+        Assert.DoesNotContain("THE_QUICKSOLVER", output);                                // 3 s
         Assert.DoesNotContain("ARTIFICAL_INTELLIGENCE", output);                         // 2 s
     }
 
@@ -103,13 +151,14 @@
         Assert.Equal("GameWinPopUp", HostRun.Value(HostRun.Print(output), "popups"));
     }
 
+    const string ToStandardPack = "scene splash\nwait 8\nclick MenuPlayButton\nwait 2\nclick StandardPackButton\nwait 2\n";
     const string PlayAndGoBack = "wait 2\nclick LevelPlayButton\nwait 2\nclick BackButton\nwait 2\nprint\n";
 
     [Fact]
     public void TheRatePromptOpensPastLevelFiftyUntilAnswered()
     {
         string prefs = preparedPrefs();
-        string output = HostRun.Run("scene splash\nwait 8\nclick MenuPlayButton\nwait 2\nclick StandardPackButton\nwait 2\n"
+        string output = HostRun.Run(ToStandardPack
             + "click FREE_1\n" + PlayAndGoBack
             + "click FREE_52\n" + PlayAndGoBack
             + "click DeclineButton\nwait 1\nclick FREE_52\n" + PlayAndGoBack, "--seed", "1", "--prefs", prefs);
@@ -119,7 +168,7 @@
         Assert.DoesNotContain("RateGamePopUp", HostRun.Value(HostRun.Print(output, 2), "popups"));
 
         // The answer is kept: the next start does not ask again.
-        string again = HostRun.Run("scene splash\nwait 8\nclick MenuPlayButton\nwait 2\nclick StandardPackButton\nwait 2\nclick FREE_52\n" + PlayAndGoBack,
+        string again = HostRun.Run(ToStandardPack + "click FREE_52\n" + PlayAndGoBack,
             "--seed", "1", "--prefs", prefs);
         Assert.DoesNotContain("RateGamePopUp", HostRun.Value(HostRun.Print(again), "popups"));
     }
@@ -128,9 +177,22 @@
     public void TheRatedAnswerIsKeptWhenTheRunEndsRightAfterIt()
     {
         string prefs = preparedPrefs();
-        string toLevel = "scene splash\nwait 8\nclick MenuPlayButton\nwait 2\nclick StandardPackButton\nwait 2\nclick FREE_52\n" + PlayAndGoBack;
+        string toLevel = ToStandardPack + "click FREE_52\n" + PlayAndGoBack;
         Assert.Contains("RateGamePopUp", HostRun.Value(HostRun.Print(HostRun.Run(toLevel + "click RateButton\n", "--seed", "1", "--prefs", prefs)), "popups"));
         Assert.DoesNotContain("RateGamePopUp", HostRun.Value(HostRun.Print(HostRun.Run(toLevel, "--seed", "1", "--prefs", prefs)), "popups"));
+    }
+
+    [Fact]
+    public void RatingClosesThePromptAndTagsThePlayerRated()
+    {
+        string prefs = preparedPrefs();
+        string output = HostRun.Run(ToStandardPack + "click FREE_52\n" + PlayAndGoBack
+            + "click RateButton\nwait 1\nprint\nclick FREE_52\n" + PlayAndGoBack, "--seed", "1", "--prefs", prefs);
+        Assert.Contains("RateGamePopUp", HostRun.Value(HostRun.Print(output, 0), "popups"));
+        Assert.DoesNotContain("RateGamePopUp", HostRun.Value(HostRun.Print(output, 1), "popups"));
+        Assert.Contains("[OneSignal] tag gameRated=True", output);
+        Assert.DoesNotContain("[OneSignal] tag gameRated=False", output);
+        Assert.DoesNotContain("RateGamePopUp", HostRun.Value(HostRun.Print(output, 2), "popups"));
     }
 
     [Fact]
